Working out the screen position in ScreenAdapterBase takes more steps than it needs. Both branches of ApplyPosition go through a shared temporary, one of them leaves early, and the ratio helper reassigns its result before returning it. The comments also disagree about the range: some promise 0–1, another says a wider screen gives more than 1, and neither holds for both settings of clamped. Please simplify this logic so that the two bands read as equal alternatives, and make the comments correct for both settings. Every adapter must get exactly the values it gets today.

ApplyPosition does one simple thing: it picks a band from the screen ratio, turns the ratio into a position within that band, and hands the position to the matching method. The present shape hides that. A variable t is declared without a value ahead of the branch, the wide case fills it, calls ApplyLargeValue and returns, and the other case sits after the block, fills the same variable and calls ApplyMiniValue. The two cases are exact counterparts, yet one looks like an exception and the other like the main path.

The helper floatValueRatio has the same kind of slack. It stores the band width in d, uses it once, computes value, then may overwrite value with Mathf.Clamp01 before returning it. The only decision there is whether the result is clamped, and that fits in the return itself. With the width written into the division, the whole formula can be read in one line, next to the worked example for a 1.5 ratio.

The comments are the part most likely to mislead someone. The header speaks of a 0–1 position and the returns text says 0~1, but with clamped off the helper returns the raw quotient. The remark in ApplyPosition errs the other way: it says a wider screen without adapter2_1 gives t above 1, which is only true when clamped is off. Since I am restructuring precisely these lines, I want each comment to say which setting it depends on, and I change nothing in the header beyond that first statement.

For the branch I choose a plain if/else in which each arm passes the helper's result straight to its Apply method. I could instead select the lower and upper ratio first and call the helper once, but the choice between ApplyLargeValue and ApplyMiniValue would still need the same condition, so it would be tested or stored for a second use. Two short arms, each naming its own pair of ratios, are easier to check. The early return can go because nothing follows the second call.

For the helper, Mathf.InverseLerp is tempting, as it computes the same kind of position. It always clamps, though, so it would serve only the clamped case and the raw formula would have to remain beside it. One formula with a conditional return avoids keeping two versions in step. I keep the helper's name, parameters and order of subtraction, so the arithmetic is the same.

A 2160×1080 screen shows the cases well. Its ratio is 2. With adapter2_1 on, the present lines compute (2 − 1.778) / (2 − 1.778) = 1 and call ApplyLargeValue(1); the new arm does the same. With adapter2_1 off, the quotient is (2 − 1.333) / (1.778 − 1.333) = 1.5, so ApplyMiniValue receives 1 when clamped is on and 1.5 when it is off, both before and after. A ratio of 1.5 gives about 0.375 in the lower band under either version, whatever clamped says.

The boundary deserves care. The comparison is strictly greater than ratio_16_9, so a screen at exactly 16:9 goes to the lower band even with adapter2_1 on, and I leave that condition untouched. A screen narrower than 4:3 yields a negative quotient, which becomes 0 when clamped and stays negative otherwise; the conditional return keeps both outcomes. The public fields adapter2_1 and clamped keep their names, since scenes and prefabs probably store values for them.

Nothing else has to follow. ScreenAdapterCameraSize and ScreenAdapterPositionFix derive from TypedScreenAdapter and override ApplyValue with a minimum, a maximum and t, and none of those signatures move. A test should use a small subclass that records which Apply method runs and with what t, and pin ratios of 4:3, 1.5, 16:9 and 2:1 with adapter2_1 on and off, plus one ratio below 4:3 and one above 2:1 with clamped on and off. Because the ratio comes from Screen, such a test probably has to control the game view size.

@@ -1,5 +1,5 @@
 /*
- * Maps the screen's width-to-height ratio to a 0–1 position between two reference ratios and
+ * Maps the screen's width/height ratio to a position (0–1 if clamped) between two reference ratios and
  * passes it to subclasses. The band is 4:3–16:9, or 16:9–2:1 when adapter2_1 is set and the screen
  * is wider than 16:9. TypedScreenAdapter turns that position into a blend between two of three
  * per-ratio values from a subclass. Start applies it once, and ApplyPosition can also be called
@@ -38,20 +38,17 @@
     {
         // The cast to float keeps the division from truncating to an integer.
         float screenRatio = (float)Screen.width / Screen.height; //屏幕当前的宽高比
-        float t;
         if (adapter2_1 && screenRatio > ratio_16_9)
         {
-            // With adapter2_1 set, a 2:1 screen gives (2 − 1.778) / (2 − 1.778) = 1, so LargeValue
-            // is used.
-            t = floatValueRatio(ratio_16_9, ratio_2_1, screenRatio);
-            ApplyLargeValue(t);
-            return;
+            // A 2:1 screen gives (2 − 1.778) / (2 − 1.778) = 1, so LargeValue is used.
+            ApplyLargeValue(floatValueRatio(ratio_16_9, ratio_2_1, screenRatio));
         }
-
-        // A 1024×768 screen gives t = 0 (MiniValue). A wider screen without adapter2_1 gives t >
-        // 1.
-        t = floatValueRatio(ratio_4_3, ratio_16_9, screenRatio);
-        ApplyMiniValue(t);
+        else
+        {
+            // A 1024×768 screen gives t = 0 (MiniValue). A screen wider than 16:9 gets here only
+            // without adapter2_1; t is then 1 with clamped on and above 1 with it off.
+            ApplyMiniValue(floatValueRatio(ratio_4_3, ratio_16_9, screenRatio));
+        }
     }
 
     /// <summary>
@@ -61,19 +58,14 @@
         /// <param name="valMin">最小值(当前值为这个值的时候返回0)</param>
         /// <param name="valMax">最大值(当前值为这个值的时候返回1)</param>
         /// <param name="v">当前值</param>
-        /// <returns>当前值所在的位置0~1</returns>
+        /// <returns>当前值所在的位置，clamped开启时限制在0~1，关闭时可能超出</returns>
         private float floatValueRatio(float valMin, float valMax, float v)
         {
-            float d = (valMax - valMin);
             // For a 1.5 ratio: (1.5 − 1.333) / (1.778 − 1.333) ≈ 0.375.
-            float value = (v - valMin) / d;
-            if (clamped)
-            {
-                // With clamped off, t can leave 0–1, and the subclasses' unclamped lerp then
-                // extrapolates.
-                value = Mathf.Clamp01(value);
-            }
-            return value;
+            float value = (v - valMin) / (valMax - valMin);
+            // With clamped off, t can leave 0–1, and the subclasses' unclamped lerp then
+            // extrapolates.
+            return clamped ? Mathf.Clamp01(value) : value;
         }
 
     protected abstract void ApplyLargeValue(float t);
